The error codes cover failed reads of the Public and Roomtype3 channel maps, but not failed writes of them. A failed save can only be reported under a misleading or unspecific code. Each of these eight maps needs its own write-failure code and description, with existing codes unchanged.

ErrorCodes has read failures for the Public and Roomtype3 channel maps, such as ER_FILE_READ_FAILED_MAP_CableA_Public = 133 and ER_FILE_READ_FAILED_MAP_CableA_Roomtype3 = 137, each with a Description naming the file. There is no counterpart for writing those maps. Code that fails while saving map-CableA_Public must borrow a code whose text says "File Read Failed", fall back on one that names another file, or use a general one such as ER_OUTPUT_FOLDER that names no map. Whichever it picks, the message does not tell whoever reads it that writing this map failed.

I want one code per map, not a single "variant map write failed" value. The read side already distinguishes the maps, and the file name in the description is the useful part. DVBParser already throws TVAppException with a write-failure code for another channel map, so new members fit the way errors are raised and need no new mechanism. Each group goes beside its matching read codes, so a missing pair is easy to spot. The description already says everything, so I leave out a summary comment that would only repeat it.

The numbers matter most, because a code may reach users or scripts as an integer. The new members take 144 to 147 for Public and 148 to 151 for Roomtype3, all written explicitly, so 133, 137 and their neighbours keep their values despite the new members sitting between them. Today Enum.IsDefined on 144 is false and casting 144 to ErrorCodes prints just "144". Afterwards it prints ER_FILE_WRITE_FAILED_map_AirD_Public, with the description "File Write Failed : 'map-AirD_Public'". Casting 133 still gives the CableA_Public read failure.

A test should pin the eight numbers and their descriptions, and check that no two members of the enum share a value, since C# accepts duplicates silently. Defining the codes does not make anything throw them: the code that saves these maps probably still has to be moved over to them, and that remains to be checked separately.

@@ -218,6 +218,18 @@
         [Description("File Read Failed : 'map-CableA_Public'")]
         ER_FILE_READ_FAILED_MAP_CableA_Public = 133,
 
+        [Description("File Write Failed : 'map-AirD_Public'")]
+        ER_FILE_WRITE_FAILED_map_AirD_Public = 144,
+
+        [Description("File Write Failed : 'map-CableD_Public'")]
+        ER_FILE_WRITE_FAILED_map_CableD_Public = 145,
+
+        [Description("File Write Failed : 'map-AirA_Public'")]
+        ER_FILE_WRITE_FAILED_map_AirA_Public = 146,
+
+        [Description("File Write Failed : 'map-CableA_Public'")]
+        ER_FILE_WRITE_FAILED_map_CableA_Public = 147,
+
         /// <summary>
         /// File Read Failed :  'map-AirD_Roomtype3'
         /// </summary>
@@ -241,6 +253,18 @@
         /// </summary>
         [Description("File Read Failed :  'map-CableA_Roomtype3'")]
         ER_FILE_READ_FAILED_MAP_CableA_Roomtype3 = 137,
+
+        [Description("File Write Failed : 'map-AirD_Roomtype3'")]
+        ER_FILE_WRITE_FAILED_map_AirD_Roomtype3 = 148,
+
+        [Description("File Write Failed : 'map-CableD_Roomtype3'")]
+        ER_FILE_WRITE_FAILED_map_CableD_Roomtype3 = 149,
+
+        [Description("File Write Failed : 'map-AirA_Roomtype3'")]
+        ER_FILE_WRITE_FAILED_map_AirA_Roomtype3 = 150,
+
+        [Description("File Write Failed : 'map-CableA_Roomtype3'")]
+        ER_FILE_WRITE_FAILED_map_CableA_Roomtype3 = 151,
 
         /// <summary>
         /// File Read Failed :  'map-AirE'
